The revival tests cover only one setup: two players, both on the first survivor, both killed. Nothing shows that a lone player's death alone is enough to trigger revival, or what a single death adds to the shown timer. Nothing shows that the wings on a revived body follow that survivor's own display rules. The catalog test checks the Treebot rule only on a freshly spawned body. The test helpers should let a joining player use a chosen survivor, and the live-run tests should cover both setups, keeping every existing check.

The revival test works like this. `AddPlayer` clones the first player master prefab, forces its `bodyPrefab` to `SurvivorCatalog.allSurvivorDefs[0].bodyPrefab` and respawns it. `Kill` moves a body to a spot and calls `OnBodyDeath`. The main test kills both players, waits until each has a body again, and then checks four things: the wings item, immunity, `GenericCharacterMain`, and an item display whose parent is named "Chest". It also reads the shown timer as the stopwatch plus 600 with two deaths counted.

That leaves two gaps, and both come from fixed choices in the helpers.

The first gap is the penalty per death. The only timer check has the count at 2. The catalog test reads the description as "Adds a 5 minute" penalty. Five minutes is 300 seconds, and 2 × 300 is the 600 the test expects, so the per-death value shows up only as a product. If the penalty were computed from the count in some other way, for example a fixed 600 whenever anyone has died, the current assertion would still pass.

The first gap also takes in the trigger itself. The test name says every dead player is revived, but the only case has two players killed one after the other. A run with one player, the ordinary solo case, is never checked. In that case a single death already means every player is dead.

I want a test that uses only the hub's player: kill it at the same spot the other tests use, (-20, 0, -20), and wait for a body. Then it checks four things. The count must be 1. The inventory must hold exactly one wings item. The body must be immune and in `GenericCharacterMain`. The shown timer must lead the stopwatch by 300, to the same three places the existing assertion uses.

To compare the two setups, take a stopwatch reading of s. With two deaths, the existing line expects s + 600. With one death, the new line expects s + 300. A flat 600 penalty would now fail, because the lone-player test would see s + 600 where it expects s + 300.

I do not assert where the lone player comes back. The existing test pins (10, 0, 0) for the first player only in the two-player case, and nothing in these lines says where a solo revival lands, so I leave position out rather than guess.

The second gap is the display. `AddPlayer` always uses survivor 0, so the live test can only ever see the "Chest" parent. The catalog test proves that 13 models have a wings rule. It also shows that Treebot's rule puts the wings on "HeadBase" at local position (0.02836, -1.29261, 0.70876). But it shows this by calling `InstantiateDisplayRuleGroup` on a freshly instantiated body, outside any run and outside revival. What the live path should show is that a player revived on Treebot gets the Treebot placement and not a default one. I would also like to see that the body the master came back with is still Treebot's.

So the feature goes into the helpers. `AddPlayer` gets an optional `bodyPrefab` argument. When it is missing, the helper falls back to survivor 0 exactly as it does now, so the existing calls with no argument behave the same. I use a ternary on Unity's implicit bool rather than `??`. Unity objects override null checks, and the file already tests objects that way, for example `m && ...` and `first.GetBody() && second.GetBody()`.

A small `SurvivorBody(modelName)` helper finds the survivor whose body prefab holds a `CharacterModel` with that name. It searches inactive children too, just as the catalog test does, and it skips survivors with no body prefab. I look the survivor up by model name rather than by index or body name because the catalog test already names the model "mdlTreebot". The same string then links the two tests, and no catalog order is hard-coded.

I considered a different approach: leave `AddPlayer` alone and swap the body afterwards on the returned master. That would mean a second respawn and more frames after the one the helper already waits through. Passing the prefab in keeps to a single respawn and the two frames already allowed. It also mirrors how the game sets a master's body before spawning it.

The display lookup `GetBody().GetComponentInChildren<ItemDisplay>().transform` would now appear three times. I pull it into a `Wings(master)` helper and use it in the existing loop. That loop still asserts "Chest" on both players, so no check is loosened.

The new display test adds a Treebot player. It kills the first player at (-20, 0, -20) and the second at (3, 0, 2), as the main test does, waits for both bodies and lets one frame settle. Then it checks three things. The first player's wings must sit on "Chest". The second body's `CharacterModel` must be named "mdlTreebot". The second player's wings must be on "HeadBase" at the same local position the catalog test pins. Both comparisons use the same tuple form, so a change to Treebot's rule shows up in both places together.

There are edge cases. If no survivor had a model named "mdlTreebot", `First` would throw, and that is the right result for a test, because the catalog test expects that model to exist. Players added with `DontDestroyOnLoad` outlive a run, so the new tests also leave through the title screen and zero `LazarusResurrection.deathCount` in `finally`, as the existing ones do. That way the count of 1 or 2 never leaks into the next test. The lone-player test relies on `PlayerCharacterMasterController.instances[0]` being the hub's player, the same assumption the other tests already make.

Each new test goes next to the test it extends. The single-death case follows the main revival test, and the display case comes just before the catalog test it mirrors. The file's header comment describes only the two-player setup, so I extend it to mention the lone death with its 300-second lead and the second survivor's wings placement. No existing assertion changes meaning, the order of the existing tests stays as it is, and no name that other code could use is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks revival on death in a live run. A second player is added, both players are killed, and
  * the test checks where they come back, with the wings item, immunity, the normal body state and a
- * longer shown timer. It also checks how the death count changes when a stage ends. The wings
+ * longer shown timer. A lone player's death is revived too and adds five minutes to the shown
+ * timer, and a player on another survivor comes back with the wings placed by that survivor's own
+ * display rules. It also checks how the death count changes when a stage ends. The wings
  * item's catalog entry is checked, along with display rules that are built in code and need no
  * asset address, and that a missing asset folder only logs a failure. Runs are left through the
  * title screen and the static death count is zeroed in finally blocks, since both outlive a test.
@@ -24,14 +26,17 @@
     [Collection("game")]
     public sealed class LazarusTests
     {
-        /// <summary>A second player joins the run, as the game adds one, with a body at the spawn point.</summary>
-        private static CharacterMaster AddPlayer()
+        /// <summary>
+        /// A second player joins the run, as the game adds one, with a body at the spawn point. The
+        /// body is the given prefab, or the first survivor's when none is given.
+        /// </summary>
+        private static CharacterMaster AddPlayer(GameObject bodyPrefab = null)
         {
             // The first master prefab with a player controller is the template. DontDestroyOnLoad
             // keeps the copy through scene loads, and two frames let the respawned body appear.
             var master = Object.Instantiate(MasterCatalog.allMasters.First(m => m.GetComponent<PlayerCharacterMasterController>()));
             Object.DontDestroyOnLoad(master.gameObject);
-            master.bodyPrefab = SurvivorCatalog.allSurvivorDefs[0].bodyPrefab;
+            master.bodyPrefab = bodyPrefab ? bodyPrefab : SurvivorCatalog.allSurvivorDefs[0].bodyPrefab;
             master.Respawn(Vector3.zero, Quaternion.identity);
             Engine.Frames(2);
             return master;
@@ -44,6 +49,20 @@
             master.GetBody().transform.position = spot;
             master.OnBodyDeath(master.GetBody(), unsafeArea);
             Engine.Frames(3);
+        }
+
+        /// <summary>The body prefab of the survivor whose model has the given name.</summary>
+        private static GameObject SurvivorBody(string modelName)
+        {
+            // Inactive children are searched, as for the catalog's models, so every prefab's model is found.
+            return SurvivorCatalog.allSurvivorDefs.First(s => s.bodyPrefab
+                && s.bodyPrefab.GetComponentInChildren<CharacterModel>(true) is CharacterModel m && m.name == modelName).bodyPrefab;
+        }
+
+        /// <summary>The item display the wings put on the master's current body.</summary>
+        private static Transform Wings(CharacterMaster master)
+        {
+            return master.GetBody().GetComponentInChildren<ItemDisplay>().transform;
         }
 
         [Fact]
@@ -68,7 +87,7 @@
                     Assert.Equal(1, master.inventory.GetItemCountPermanent(LazarusWings.lazarusWingsItemDef));
                     Assert.True(master.GetBody().HasBuff(RoR2Content.Buffs.Immune));
                     Assert.IsType<GenericCharacterMain>(master.GetBody().GetComponent<EntityStateMachine>().state);
-                    Assert.Equal("Chest", master.GetBody().GetComponentInChildren<ItemDisplay>().transform.parent.name);
+                    Assert.Equal("Chest", Wings(master).parent.name);
                 }
                 Assert.Equal(2, LazarusResurrection.deathCount);
                 // The shown timer leads the stopwatch by 600 seconds with two deaths counted. The
@@ -84,6 +103,32 @@
                 Engine.Frames(2);
                 Assert.Equal(1, LazarusResurrection.deathCount);
                 Assert.Equal(1.5f, Stage.instance.gameOverCheckTimerDuration);
+            }
+            finally
+            {
+                Hub.ToTitle();
+                LazarusResurrection.deathCount = 0;
+            }
+        }
+
+        [Fact]
+        public void J22_ALonePlayersDeathIsRevivedAndAddsFiveMinutes()
+        {
+            Run run = Hub.StartRun();
+            try
+            {
+                // With no second player, this one death already leaves every player dead.
+                CharacterMaster only = PlayerCharacterMasterController.instances[0].master;
+                Kill(only, new Vector3(-20, 0, -20));
+                Assert.True(Engine.RunUntil(() => only.GetBody()));
+                Engine.Frame();
+                Assert.Equal(1, LazarusResurrection.deathCount);
+                Assert.Equal(1, only.inventory.GetItemCountPermanent(LazarusWings.lazarusWingsItemDef));
+                Assert.True(only.GetBody().HasBuff(RoR2Content.Buffs.Immune));
+                Assert.IsType<GenericCharacterMain>(only.GetBody().GetComponent<EntityStateMachine>().state);
+                // One death counted puts the shown timer 300 seconds, the wings' five minutes, ahead
+                // of the stopwatch; two deaths put it 600 ahead.
+                Assert.Equal(run.GetRunStopwatch() + 300, Object.FindObjectOfType<RunTimerUIController>().runStopwatchTimerTextController.seconds, 3);
             }
             finally
             {
@@ -118,6 +163,31 @@
         }
 
         [Fact]
+        public void J22_RevivedWingsFollowEachSurvivorsOwnDisplayRules()
+        {
+            Hub.StartRun();
+            try
+            {
+                // The second player joins on the Treebot body, whose rule is also checked in the catalog test.
+                CharacterMaster first = PlayerCharacterMasterController.instances[0].master, second = AddPlayer(SurvivorBody("mdlTreebot"));
+                Kill(first, new Vector3(-20, 0, -20));
+                Kill(second, new Vector3(3, 0, 2));
+                Assert.True(Engine.RunUntil(() => first.GetBody() && second.GetBody()));
+                Engine.Frame();
+                Assert.Equal("Chest", Wings(first).parent.name);
+                // The revived body is still Treebot's, and its wings take Treebot's placement.
+                Assert.Equal("mdlTreebot", second.GetBody().GetComponentInChildren<CharacterModel>().name);
+                Transform wings = Wings(second);
+                Assert.Equal(("HeadBase", new Vector3(0.02836f, -1.29261f, 0.70876f)), (wings.parent.name, wings.localPosition));
+            }
+            finally
+            {
+                Hub.ToTitle();
+                LazarusResurrection.deathCount = 0;
+            }
+        }
+
+        [Fact]
         public void J23_LazarusWingsIsRegisteredWithDisplayRulesThatNeedNoAddress()
         {
             ItemDef def = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("LazarusWings"));
